The live-data window can export a run to CSV, but it cannot show an exported run again. To compare a door movement with an earlier one, or to look at a run after the controller is disconnected, users open the CSV in a spreadsheet and redraw it by hand. The window should load one of its own exports (F3, next to F2 for clear) onto the three graphs. It should use the same scaling as live data and follow the position/time axis choice. Live samples must wait until recording resumes, and the unsaved live record must stay intact.

Today the form has only one way in for data. Samples arrive through adc_ContTwoReceived, sit in newData and are drained by UpdateZedGraph on each timer tick. Each tick turns the raw Cdt fields into plot values inline: the obstacle flag becomes 0 or 1000, MotorImeas is multiplied by 0.02975, MotorVoltage goes through SmcConstants.MotorVoltage, the BEMF curve repeats the converted voltage only for flagged samples, and BrakePWM and CurrentPWM are divided by 100. CheapExport writes the raw fields back out as CSV. It writes the SETTINGS rows first, then a State legend, then the column header "Counter,Position,MotorSpeed,MotorImeas,MotorVoltage,MotorPWM,BrakePWM,CurrentPWM,State,BEMF,Obstacle", then one row per sample. Nothing reads that file back. An export is a one-way trip.

The conversions sit in the middle of the drain loop, so a second source of points cannot share them. I move them into their own method that takes the raw readings and appends to the rolling lists. The live loop then computes x and the speed, applies the zero-speed filter exactly as before, and hands the fields over. A loaded file calls the same method. This matters more than it looks. If the file reader copied the 0.02975 factor and the /100 divisions, a later change to live scaling would quietly make reloaded runs look different from what was recorded. I also move the x rule (Position, or Counter × 5 in time mode) into one small helper, for the same reason.

The file stores the raw values, not the plotted ones, so replaying it through the live conversion gives the same picture. Take a row with Counter 40, Position 812, MotorImeas 200 and BrakePWM 350. In position mode it plots at x = 812. In time mode it plots at x = 200. The current curve shows 5.95 and the pane-C brake curve shows 3.5. These are the values a live sample with the same fields produces today. Under the present code that row can only reach the graph by arriving live from the controller.

Loading a file cannot build Cdt objects, because I do not construct them anywhere in this form. So the reader parses each data row into a small private row type with double fields for the nine numbers and bools for BEMF and Obstacle. Keeping those rows lets me redraw them. Toggling the time checkbox today only changes new points, because old points keep their x. For a loaded file I can simply replot every row with the new axis choice, and I update that handler's comment to say so.

The reader skips every line until it sees the exact column header. That drops the SETTINGS rows and the State legend without needing to understand them. The header string is now needed in two places, so I make it a single constant, and CheapExport writes that constant. The writer and reader then cannot drift apart. After the header, each line must split into exactly as many cells as the header has. The first nine cells must parse as invariant-culture doubles and the last two as bools. CheapExport writes those bools as True or False, and bool.TryParse accepts them. Blank lines are ignored. Any other malformed line is counted as skipped rather than aborting the load, and the status bar reports how many rows were loaded and how many were skipped. A file that never contains the header is refused with a status message, and the graph is left untouched. IOException and UnauthorizedAccessException from reading are logged through ErrorLogging.Write, the way the form already logs export and view failures.

Showing a file means the live samples must stop drawing over it. I uncheck Record and also set Recording to false directly, because setting Checked to a value it already has raises no CheckedChanged. With Recording false, UpdateZedGraph already dequeues nothing, so arriving samples wait in newData. The reverse direction goes through checkBoxRecord_CheckedChanged. When Recording turns on while a file is shown, the review ends: the panes are emptied, the master title goes back to the live title, and the waiting samples are drawn on the next tick. buttonOpen_Click checks Record when AutoStart is on, so opening the door from the form also returns to live data. That seems right, because the user is clearly after a new run.

The awkward part is clearGraph. It empties the rolling lists and also Recorded. Loading a file must not discard an unsaved live record, so I split out a method that only empties the lists and repaints. clearGraph then ends any review and clears Recorded, and the status line still shows the count. While splitting, I see that the current clearGraph clears rplistPosC1 and rplistPosC2 twice and never clears rplistPosC3 or rplistPosC4. The new method clears all twelve lists once. C3 and C4 are probably never fed, so nothing visible changes there, but the method's job is now to make the panes empty.

The master title changes to the loaded file's name, so it is obvious the panes are not live. The live title becomes a constant that SetupZedGraph and the end-of-review path share. The old "Live data" text stays the same.

Export needs one rule during review. CheapExport writes Recorded as the CSV and master.GetImage() as the PNG. While a file is shown, that PNG would picture the file while the CSV holds the live record, so the pair would disagree. I make export refuse with a status message until Record is checked again. I could export the loaded rows instead, but the form has no way to rebuild Cdt data for them, and re-exporting an export adds nothing. Outside review, CheapExport behaves exactly as before.

For the trigger I use F3, next to F2 for clear, in FormCont_KeyDown. KeyPreview already routes function keys there. A new toolbar button would need designer work outside this file. The dialog starts in exportLocation when that folder exists, matching where CheapExport writes. Directory.Exists returns false for a null location, and the dialog then opens wherever the system chooses.

Some edge cases. A file longer than the rolling lists' capacity shows only its last rows, as live data does. The six averaged labels and the State label keep their last live values, because UpdateLabels works on Cdt batches. clearGraph during review ends the review but leaves Recording off. The user then checks Record to resume, which is consistent with how recording is already paused and resumed. Time-axis toggles while live keep their current behaviour.

The constructor and clearGraph keep their signatures, so ShowChildForms and the tests that construct FormCont with a null communicator still compile. Neither touches the new path unless F3 is pressed.

A test should pin down the parsing rules. A file produced by CheapExport yields one row per data line, with Counter, Position and the flags intact. Lines before the header are ignored. A file without the header is refused. A row with a missing cell or "yes" in the BEMF column is counted as skipped. It should also check that the reloaded row above plots 5.95 on the current curve and x = 200 in time mode, and that Recorded.Count is unchanged by a load and by the later return to live data.

@@ -6,7 +6,9 @@
  * UpdateZedGraph. That method feeds the rolling point lists, the live labels and the Recorded
  * queue. SetupZedGraph must run in Load before the first drain, because it creates the rolling
  * lists and, through SetupLabels, the label tables that UpdateZedGraph relies on. Closing the form
- * turns off transmission and detaches both DoorControl handlers.
+ * turns off transmission and detaches both DoorControl handlers. F3 loads a CSV written by the
+ * export back onto the panes for review; live samples wait in newData until Record is checked
+ * again, and Recorded is left as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +114,24 @@
         private volatile bool TimeOrPos = true;
 
         /// <summary>
+        /// Column header row of the CSV export. Loading a file looks for this exact row, so the
+        /// writer and the reader cannot drift apart.
+        /// </summary>
+        private const string CsvColumnHeader = "Counter,Position,MotorSpeed,MotorImeas,MotorVoltage,MotorPWM,BrakePWM,CurrentPWM,State,BEMF,Obstacle";
+
+        /// <summary>
+        /// Master pane title while the panes show live samples.
+        /// </summary>
+        private const string LiveTitle = "Live data";
+
+        /// <summary>
+        /// Rows of the export being reviewed, and the file they came from. Both are null while the
+        /// panes show live samples.
+        /// </summary>
+        private List<ExportRow> reviewRows;
+        private string reviewFileName;
+
+        /// <summary>
         /// The dependencies are stored before InitializeComponent, so they are already set when
         /// designer-raised events such as comboBoxTryRate's SelectedIndexChanged run.
         /// </summary>
@@ -227,7 +247,7 @@
             this.master.PaneList.Clear();
 
             this.master.Title.IsVisible = true;
-            this.master.Title.Text = "Live data";
+            this.master.Title.Text = LiveTitle;
             this.master.Margin.All = 1.0f;
 
             this.paneA = new GraphPane();
@@ -347,42 +367,15 @@
                         // The count shown is taken before the current sample is added to Recorded.
                         toolStripStatusLabel2.Text = string.Format(CultureInfo.InvariantCulture, "Recorded {0}", Recorded.Count);
                         // In time mode, Counter 40 gives x = 200, plotted on the "Time (ms)" axis.
-                        double x = TimeOrPos ? data.Position : (data.Counter * 5.0);
-                        bool e = data.Bemf;
-                        bool o = data.Obstacle;
+                        double x = XValue(data.Counter, data.Position);
                         double rpm = data.MotorSpeed;
-                        double pwm = data.MotorPWM;
-                        // The obstacle flag becomes a step of 0 or 1000, so it shows on the speed
-                        // axis.
-                        double y = o ? 1000.0 : 0.0; // obstacle
-                        // The raw current reading is scaled by 0.02975; for example, 200 gives
-                        // 5.95 on the Amps axis.
-                        double I = data.MotorImeas * 0.02975;
-                        double V = SmcConstants.MotorVoltage((int)data.MotorVoltage);
-                        double s = data.State;
-                        // The BEMF curve repeats the converted voltage only for samples flagged
-                        // Bemf, and is 0 otherwise.
-                        double bemf = e ? V : 0;
-                        // Both PWM-limit values are divided by 100; for example, 350 gives 3.5 on
-                        // pane C.
-                        double bpwm = data.BrakePWM / 100.0;
-                        double ieffect = data.CurrentPWM / 100.0;
 
                         // Samples with zero speed are skipped here but are still in da, so the
                         // label averages include them.
                         if (rpm != 0.0 || RecordZeros)
                         {
-                            rplistPosA1MotorSpeed.Add(x, rpm);
-                            rplistPosA2MotorPWM.Add(x, pwm);
-                            rplistPosA3Obstacle.Add(x, y);
-
-                            rplistPosB1MotorVoltage.Add(x, V);
-                            rplistPosB2MotorImeas.Add(x, I);
-                            rplistPosB3State.Add(x, s);
-                            rplistPosB4MotorVoltageBemf.Add(x, bemf);
-
-                            rplistPosC1.Add(x, bpwm);
-                            rplistPosC2.Add(x, ieffect);
+                            AddPoints(x, rpm, data.MotorPWM, data.Obstacle, data.MotorImeas, data.MotorVoltage,
+                                data.State, data.Bemf, data.BrakePWM, data.CurrentPWM);
 
                             // Only samples that were plotted are recorded, so an export matches
                             // what the graph received.
@@ -403,6 +396,49 @@
         }
 
         /// <summary>
+        /// x for one sample: Position when plotting against position, otherwise Counter × 5 shown
+        /// as milliseconds.
+        /// </summary>
+        private double XValue(double counter, double position)
+        {
+            return TimeOrPos ? position : (counter * 5.0);
+        }
+
+        /// <summary>
+        /// Converts one sample's raw readings into plot values and appends them to the rolling
+        /// lists. Live samples and rows loaded from an export go through the same conversion, so
+        /// a reloaded run looks as it did live.
+        /// </summary>
+        private void AddPoints(double x, double rpm, double pwm, bool obstacle, double imeas,
+            double voltage, double state, bool bemfFlag, double brakePwm, double currentPwm)
+        {
+            // The obstacle flag becomes a step of 0 or 1000, so it shows on the speed axis.
+            double y = obstacle ? 1000.0 : 0.0;
+            // The raw current reading is scaled by 0.02975; for example, 200 gives 5.95 on the
+            // Amps axis.
+            double I = imeas * 0.02975;
+            double V = SmcConstants.MotorVoltage((int)voltage);
+            // The BEMF curve repeats the converted voltage only for samples flagged Bemf, and is
+            // 0 otherwise.
+            double bemf = bemfFlag ? V : 0;
+            // Both PWM-limit values are divided by 100; for example, 350 gives 3.5 on pane C.
+            double bpwm = brakePwm / 100.0;
+            double ieffect = currentPwm / 100.0;
+
+            rplistPosA1MotorSpeed.Add(x, rpm);
+            rplistPosA2MotorPWM.Add(x, pwm);
+            rplistPosA3Obstacle.Add(x, y);
+
+            rplistPosB1MotorVoltage.Add(x, V);
+            rplistPosB2MotorImeas.Add(x, I);
+            rplistPosB3State.Add(x, state);
+            rplistPosB4MotorVoltageBemf.Add(x, bemf);
+
+            rplistPosC1.Add(x, bpwm);
+            rplistPosC2.Add(x, ieffect);
+        }
+
+        /// <summary>
         /// label7 is left out of these tables, because UpdateLabels fills it separately from the
         /// last sample.
         /// </summary>
@@ -469,11 +505,9 @@
         }
 
         /// <summary>
-        /// Clears the plotted points and the record, so a later export holds only samples that
-        /// arrive afterwards. Samples still waiting in newData are kept and plotted on the next
-        /// tick.
-        /// </summary>
-        public void clearGraph()
+        /// Empties every rolling list and repaints, leaving Recorded as it is.
+        /// </summary>
+        private void ClearPlot()
         {
             rplistPosA1MotorSpeed.Clear();
             rplistPosA2MotorPWM.Clear();
@@ -487,11 +521,32 @@
 
             rplistPosC1.Clear();
             rplistPosC2.Clear();
-
-            rplistPosC1.Clear();
-            rplistPosC2.Clear();
+            rplistPosC3.Clear();
+            rplistPosC4.Clear();
 
             zedGraphControl1.Invalidate();
+        }
+
+        /// <summary>
+        /// Leaves review of a loaded file: the panes are emptied and retitled for live data. It
+        /// does not touch Recording, so the caller decides whether live samples flow again.
+        /// </summary>
+        private void EndReview()
+        {
+            reviewRows = null;
+            reviewFileName = null;
+            master.Title.Text = LiveTitle;
+            ClearPlot();
+        }
+
+        /// <summary>
+        /// Clears the plotted points and the record, so a later export holds only samples that
+        /// arrive afterwards. Samples still waiting in newData are kept and plotted on the next
+        /// tick. A loaded file is dropped as well and the title returns to live data.
+        /// </summary>
+        public void clearGraph()
+        {
+            EndReview();
             Recorded.Clear();
 
             // Resets the status bar count to the now-empty record.
@@ -529,12 +584,18 @@
         DateTime recordTime = DateTime.Now;
 
         /// <summary>
-        /// Toggled by the Record button; this also stamps recordTime.
+        /// Toggled by the Record button; this also stamps recordTime. Turning it on while a loaded
+        /// file is shown returns the panes to live data.
         /// </summary>
         private void checkBoxRecord_CheckedChanged(object sender, EventArgs e)
         {
             Recording = checkBoxRecord.Checked;
             recordTime = DateTime.Now;
+            // Resuming drops the loaded file, so live samples are not drawn over it.
+            if (Recording && reviewRows != null)
+            {
+                EndReview();
+            }
         }
 
         private void checkBoxAutoStart_CheckedChanged(object sender, EventArgs e)
@@ -570,6 +631,12 @@
         /// </summary>
         private void CheapExport()
         {
+            // The panes show a loaded file, so the image would not match the live record.
+            if (reviewRows != null)
+            {
+                UpdateStatus("Check Record to return to live data before exporting.");
+                return;
+            }
             if (Recorded.Count < 0)
             {
                 return;
@@ -610,7 +677,7 @@
                 sw.WriteLine(getKeyNameValuePair("CascadeMinimumIref"));
                 sw.WriteLine("State,0=Coast,1=Open,2=Close,3=Stopped,4=Locked");
                 // This column order must match the argument order of the format string below.
-                sw.WriteLine("Counter,Position,MotorSpeed,MotorImeas,MotorVoltage,MotorPWM,BrakePWM,CurrentPWM,State,BEMF,Obstacle");
+                sw.WriteLine(CsvColumnHeader);
                 foreach (Cdt data in Recorded)
                 {
                     // Bemf and Obstacle are written with bool formatting, as True or False.
@@ -653,6 +720,179 @@
                     ErrorLogging.Write("View Last {0}", ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// One data row of an exported CSV, in the column order of CsvColumnHeader.
+        /// </summary>
+        private class ExportRow
+        {
+            public double Counter;
+            public double Position;
+            public double MotorSpeed;
+            public double MotorImeas;
+            public double MotorVoltage;
+            public double MotorPWM;
+            public double BrakePWM;
+            public double CurrentPWM;
+            public double State;
+            public bool Bemf;
+            public bool Obstacle;
+        }
+
+        /// <summary>
+        /// Asks for a CSV written by CheapExport and draws its rows on the three panes in place of
+        /// the live data. Recording is paused first, so live samples wait in newData, and Recorded
+        /// is left untouched. A file without the column header row is refused and the graph is
+        /// left as it was.
+        /// </summary>
+        private void LoadExport()
+        {
+            string fileName;
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                if (Directory.Exists(exportLocation))
+                {
+                    dialog.InitialDirectory = exportLocation;
+                }
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                fileName = dialog.FileName;
+            }
+
+            List<ExportRow> rows;
+            int skipped;
+            try
+            {
+                rows = ReadExport(fileName, out skipped);
+            }
+            catch (IOException ex)
+            {
+                ErrorLogging.Write("Load export {0}", ex);
+                UpdateStatus("Could not read " + Path.GetFileName(fileName));
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ErrorLogging.Write("Load export {0}", ex);
+                UpdateStatus("Could not read " + Path.GetFileName(fileName));
+                return;
+            }
+
+            if (rows == null)
+            {
+                UpdateStatus("No data header in " + Path.GetFileName(fileName));
+                return;
+            }
+
+            // Setting Checked raises CheckedChanged only when the value changes, so Recording is
+            // cleared directly as well.
+            checkBoxRecord.Checked = false;
+            Recording = false;
+
+            reviewRows = rows;
+            reviewFileName = fileName;
+            PlotReview();
+            UpdateStatus(string.Format(CultureInfo.InvariantCulture, "Loaded {0} points from file, skipped {1} rows.", rows.Count, skipped));
+        }
+
+        /// <summary>
+        /// Reads the data rows that follow the column header. Returns null when the header never
+        /// appears; malformed rows after it are counted in skipped, and blank lines are ignored.
+        /// </summary>
+        private static List<ExportRow> ReadExport(string fileName, out int skipped)
+        {
+            List<ExportRow> rows = new List<ExportRow>();
+            bool headerSeen = false;
+            skipped = 0;
+            foreach (string line in File.ReadAllLines(fileName))
+            {
+                if (!headerSeen)
+                {
+                    // The SETTINGS rows and the State legend come before the header and are not
+                    // plotted.
+                    headerSeen = line.Trim() == CsvColumnHeader;
+                    continue;
+                }
+                if (line.Trim().Length == 0)
+                {
+                    continue;
+                }
+                ExportRow row = ParseRow(line);
+                if (row == null)
+                {
+                    skipped++;
+                }
+                else
+                {
+                    rows.Add(row);
+                }
+            }
+            return headerSeen ? rows : null;
+        }
+
+        /// <summary>
+        /// Parses one data row: nine invariant-culture numbers followed by the BEMF and Obstacle
+        /// flags written as True or False. Returns null for any other shape.
+        /// </summary>
+        private static ExportRow ParseRow(string line)
+        {
+            string[] cells = line.Split(',');
+            if (cells.Length != CsvColumnHeader.Split(',').Length)
+            {
+                return null;
+            }
+
+            double[] numbers = new double[9];
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                if (!double.TryParse(cells[i], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    return null;
+                }
+            }
+
+            bool bemf;
+            bool obstacle;
+            if (!bool.TryParse(cells[9], out bemf) || !bool.TryParse(cells[10], out obstacle))
+            {
+                return null;
+            }
+
+            ExportRow row = new ExportRow();
+            row.Counter = numbers[0];
+            row.Position = numbers[1];
+            row.MotorSpeed = numbers[2];
+            row.MotorImeas = numbers[3];
+            row.MotorVoltage = numbers[4];
+            row.MotorPWM = numbers[5];
+            row.BrakePWM = numbers[6];
+            row.CurrentPWM = numbers[7];
+            row.State = numbers[8];
+            row.Bemf = bemf;
+            row.Obstacle = obstacle;
+            return row;
+        }
+
+        /// <summary>
+        /// Redraws the loaded rows with the current x axis choice, through the same conversions
+        /// as live samples. The rolling lists keep only the latest rows of a file longer than
+        /// their capacity.
+        /// </summary>
+        private void PlotReview()
+        {
+            ClearPlot();
+            foreach (ExportRow row in reviewRows)
+            {
+                AddPoints(XValue(row.Counter, row.Position), row.MotorSpeed, row.MotorPWM, row.Obstacle,
+                    row.MotorImeas, row.MotorVoltage, row.State, row.Bemf, row.BrakePWM, row.CurrentPWM);
+            }
+            master.Title.Text = "File " + Path.GetFileName(reviewFileName);
+            zedGraphControl1.AxisChange();
+            zedGraphControl1.Invalidate();
         }
 
         private void buttonExport_Click(object sender, EventArgs e)
@@ -746,7 +986,7 @@
         /// <summary>
         /// KeyPreview is set in the designer, so these function keys work whichever control has
         /// focus. F5 and F6 learn, F10 stops, F11 and F12 open and close, F8 and F9 are held for
-        /// manual movement, and F2 clears the graph.
+        /// manual movement, F2 clears the graph, and F3 loads an exported CSV for review.
         /// </summary>
         private void FormCont_KeyDown(object sender, KeyEventArgs e)
         {
@@ -791,6 +1031,10 @@
             {
                 clearGraph();
             }
+            if (e.KeyCode == Keys.F3)
+            {
+                LoadExport();
+            }
         }
 
         private void FormCont_KeyUp(object sender, KeyEventArgs e)
@@ -818,7 +1062,8 @@
 
         /// <summary>
         /// Checking "time" switches new points to the time axis and retitles all three panes.
-        /// Points already plotted keep their old x values until the graph is cleared.
+        /// Live points already plotted keep their old x values until the graph is cleared; a
+        /// loaded file is redrawn on the new axis at once.
         /// </summary>
         private void checkBox1_CheckedChanged_1(object sender, EventArgs e)
         {
@@ -826,6 +1071,10 @@
             paneA.XAxis.Title.Text = TimeOrPos ? xAxisPositionTitle : xAxisTimeTitle;
             paneB.XAxis.Title.Text = TimeOrPos ? xAxisPositionTitle : xAxisTimeTitle;
             paneC.XAxis.Title.Text = TimeOrPos ? xAxisPositionTitle : xAxisTimeTitle;
+            if (reviewRows != null)
+            {
+                PlotReview();
+            }
         }
 
         /// <summary>
